The categorized annotation list can mix two filters. When the filter is set again while the list is still loading, the running load goes on with the new values halfway through. It can then return the old category with the new kinds, or an old highlighter's highlights sifted by the wrong kind, which matches neither filter. Likewise, picking a subcategory from the list still on screen opens it with a filter that list was never loaded for. Each load should end in a list that belongs wholly to the latest filter, and a picked subcategory should open with the filter of the list it was picked from.

The filter of this list lives in three separate fields, `_typeMask`, `_categoryId` and `_highlighterId`. `InitFilter` overwrites all three and calls `ReloadItems`. `LoadItems` then reads those same fields, but not all at once: it reads one, awaits the manager, reads another, awaits again, and so on to the end.

That is the cause of the problem. Every await is a point where `InitFilter` can run. When it does, the load that was already under way picks up the new values for whatever it has not read yet and keeps what it derived from the old ones. Nothing in `LoadItems` notices that the ground has moved.

Take a list set up with `InitFilter(16, null, null)`, so highlights in the root category. The load is waiting in `GetRootCategoryAsync` when `InitFilter(256, 7, null)` arrives, asking for bookmarks in category 7. Under the present lines the first load resumes with the root category in hand, but counts subcategories and fetches annotations with mask 256. It returns the root's bookmarks, which nobody asked for: the first filter wanted highlights, the second wanted category 7.

The highlighter branch goes wrong in another way. Start with `InitFilter(16, null, 5)` and set `InitFilter(256, 7, null)` while `GetHighlighterWithIdAsync` is pending. The load resumes with highlighter 5 and tests each highlight against the new mask. Highlights carry type 16, and 16 & 256 is 0, so every one is dropped and the result is an empty list, even if category 7 holds plenty of bookmarks.

The subcategory loop widens the window, since it awaits a count per subcategory. A change in the middle of it means the first subcategories are judged by one mask and the rest by another, and the annotations after them follow the new mask as well. The more subcategories there are, the longer the list is exposed.

The first step is to make a filter one thing instead of three. I put the three values in a small immutable class, `FilterState`, and hold the current one in `_filter`. `InitFilter` swaps in a new instance in a single assignment, so no reader can see half of a change. The default stays as it is: notes, bookmarks and highlights, the root category, any highlighter.

A snapshot at the start of `LoadItems` would by itself stop the mixing, but it is not enough. An old load would then return a clean list for the old filter, and if it finishes after the newer one it could put that list on screen last. Whether `ReloadItems` in the base class discards or orders overlapping loads still has to be checked, and I would rather not have this class depend on the answer.

So `LoadItems` takes the snapshot, hands it to `LoadItemsForFilter`, and starts over when `_filter` is no longer the instance it began with. Whichever load finishes last, it returns a list for the latest filter. In the first example the old load finds its instance replaced, runs again with mask 256 and category 7, and gives the bookmarks of that category. In the second it leaves the highlighter branch and gives the same list.

I compare instances rather than values on purpose. If the filter goes from A to B and back to A during a load, three equal values would not show that anything happened, while a new instance always does. The price is that setting an identical filter again during a load makes that load repeat its queries once. `InitFilter` asks for a reload in any case, so a repeat in that rare situation is acceptable.

Inside the subcategory loop I also check whether the snapshot is still current before each count, and return early if it is not. The partial list never gets out, because `LoadItems` makes the same comparison on return, and an outdated instance never becomes current again. This only spares counts whose answers would be thrown away, so the restart begins sooner.

Selection has the matching flaw. `OnItemSelected` passes `_typeMask` and `_highlighterId` as they are at the moment of the pick, yet until a reload completes the user is probably still looking at the previous list. With the root's highlights on screen and `InitFilter(256, null, null)` pending, picking a subcategory opens it with mask 256, though it was listed because it contains highlights. I therefore record the filter of the last completed load in `_shownFilter` and open the subcategory with that, so the same pick now passes 16. If no load has completed yet, the current filter serves as the fallback.

`_shownFilter` is assigned only after the loop ends, just before the items are returned. If a query throws, the assignment is skipped and the field goes on describing the last list that was delivered. An exception from an outdated load still leaves `LoadItems` as it does today; I do not swallow it, because how the base class treats a failed load is a separate matter.

For existing users of the class the ordinary path is unchanged. `HighlightersViewModel` takes an instance from `IoC`, and a filter set once before anything loads leads to one pass with the same manager calls, the same arguments and the same order of items. `InitFilter` keeps its signature. The visible differences are confined to a filter change during a load: the result is consistent, and the overtaken load may issue some queries twice. I extend the comment on `InitFilter` to say that a call during a load is allowed.

A test needs a manager whose tasks complete on demand. It should hold `GetRootCategoryAsync`, set the second filter, release the task, and check that the returned items are those of category 7 with mask 256. The same should be done with the highlighter call, and with a count in the middle of the loop, where no further count with the old mask may follow the change. A last case should pick a subcategory while a reload is pending and check that the opened list is loaded with mask 16, and a plain single load should confirm that each query is made once.

@@ -34,9 +34,35 @@
 	{
 		private readonly IAnnotationManager _manager;
 
-		private long _typeMask = (long)(TagMaskBits.User_Annotation | TagMaskBits.User_Bookmark | TagMaskBits.User_Highlight);
-		private long? _categoryId;
-		private long? _highlighterId;
+		// The filter asked for last.
+		private FilterState _filter = new FilterState(
+			(long)(TagMaskBits.User_Annotation | TagMaskBits.User_Bookmark | TagMaskBits.User_Highlight), null, null);
+
+		// The filter of the last completed load, null before the first one.
+		private FilterState _shownFilter;
+
+		/// <summary>
+		/// One setting of the filter. It never changes; InitFilter puts a new one in its place, so
+		/// comparing instances tells whether the filter was set again.
+		/// </summary>
+		private sealed class FilterState
+		{
+			public FilterState(long typeMask, long? categoryId, long? highlighterId)
+			{
+				TypeMask = typeMask;
+				CategoryId = categoryId;
+				HighlighterId = highlighterId;
+			}
+
+			/// <summary>The kinds (TagMaskBits).</summary>
+			public long TypeMask { get; }
+
+			/// <summary>The category, the root when null.</summary>
+			public long? CategoryId { get; }
+
+			/// <summary>The highlighter, any when null.</summary>
+			public long? HighlighterId { get; }
+		}
 
 		public CategorizedAnnotationViewModel([NotNull] IAnnotationManager manager, [NotNull] INotificationCenter notificationCenter)
 		{
@@ -49,32 +75,52 @@
 
 		/// <summary>
 		/// Sets what the list shows: the kinds (TagMaskBits), the category (the root when null) and
-		/// the highlighter (any when null).
+		/// the highlighter (any when null). It may be called while a load is running; that load then
+		/// starts over with the new filter.
 		/// </summary>
 		public void InitFilter(long typeMask, long? categoryId, long? highlighterId)
 		{
-			_typeMask = typeMask;
-			_categoryId = categoryId;
-			_highlighterId = highlighterId;
+			_filter = new FilterState(typeMask, categoryId, highlighterId);
 			ReloadItems();
 		}
 
 		protected override async Task<IList<object>> LoadItems()
 		{
+			FilterState filter;
+			IList<object> items;
+
+			// The filter can be set again while a load waits for data. What was loaded until then is
+			// outdated, so the load starts over: the list always belongs to one filter, the latest.
+			do
+			{
+				filter = _filter;
+				items = await LoadItemsForFilter(filter);
+			} while (filter != _filter);
+
+			_shownFilter = filter;
+			return items;
+		}
+
+		/// <summary>
+		/// Loads the items for the given filter. The result may be incomplete if the filter was set
+		/// again in the meantime.
+		/// </summary>
+		private async Task<IList<object>> LoadItemsForFilter(FilterState filter)
+		{
 			var items = new List<object>();
 
 			// One highlighter's highlights are listed as they are, without categories.
-			if (_highlighterId.HasValue)
-			{
-				var highlighter = await _manager.GetHighlighterWithIdAsync(_highlighterId.Value);
+			if (filter.HighlighterId.HasValue)
+			{
+				var highlighter = await _manager.GetHighlighterWithIdAsync(filter.HighlighterId.Value);
 				var highlights = highlighter?.GetAssociatedHighlights();
 				if (highlights != null)
-					items.AddRange(highlights.Where(a => (a.AnnotationTypeId & _typeMask) != 0));
+					items.AddRange(highlights.Where(a => (a.AnnotationTypeId & filter.TypeMask) != 0));
 				return items;
 			}
 
-			var category = _categoryId.HasValue
-				? await _manager.GetCategoryForIdAsync(_categoryId.Value)
+			var category = filter.CategoryId.HasValue
+				? await _manager.GetCategoryForIdAsync(filter.CategoryId.Value)
 				: await _manager.GetRootCategoryAsync();
 			if (category == null)
 				return items;
@@ -84,13 +130,17 @@
 			{
 				foreach (var subcategory in subcategories)
 				{
+					// LoadItems drops an outdated result, so the remaining counts are not needed.
+					if (filter != _filter)
+						return items;
+
 					// Only subcategories holding something this filter shows are listed.
-					if (await _manager.CountContainedAnnotationsAsync(subcategory.GetObjectId(), _typeMask, null) > 0)
+					if (await _manager.CountContainedAnnotationsAsync(subcategory.GetObjectId(), filter.TypeMask, null) > 0)
 						items.Add(subcategory);
 				}
 			}
 
-			var annotations = await category.GetAnnotationsAsync(_typeMask, null);
+			var annotations = await category.GetAnnotationsAsync(filter.TypeMask, null);
 			if (annotations != null)
 				items.AddRange(annotations);
 			return items;
@@ -103,7 +153,10 @@
 			{
 				var vm = IoC.Get<CategorizedAnnotationViewModel>();
 				vm.Title = category.Name;
-				vm.InitFilter(_typeMask, category.GetObjectId(), _highlighterId);
+				// The subcategory was picked from the last loaded list, whose filter may since have
+				// been replaced by one that is still loading.
+				var filter = _shownFilter ?? _filter;
+				vm.InitFilter(filter.TypeMask, category.GetObjectId(), filter.HighlighterId);
 				next = vm;
 			}
 			else if (selectedItem is IAnnotation annotation)
